The foot note of a subsection can only appear at the moment the subsection is expanded. If its text is set, replaced or cleared while the subsection is already open, the screen keeps the old text and the old visibility until the user collapses and reopens it. An open subsection should follow its foot note at once. Bound views should be told of every foot note assignment. While collapsed, assigning the text must not alter visibility, and the JSON must stay as it is.

Today FootNote is a plain auto property, so assigning it tells nobody anything. The only place here that ties the text to HasFootNote is the IsExpanded setter, which checks FootNote for non-whitespace text and combines that with the incoming value. The visibility is therefore a snapshot taken when IsExpanded is assigned. FootNote is marked JsonIgnore, so its text comes from code rather than from the payload, and nothing in the property forces that code to run before the user opens the subsection.

Take a subsection with no foot note and assign IsExpanded = true: HasFootNote becomes false. Now assign FootNote = "x". Under the present lines HasFootNote stays false, although the subsection is open and has text. With the new lines the same assignment announces FootNote and then sets HasFootNote to true. The reverse also goes wrong today: open with "x", then assign a blank string, and HasFootNote remains true over an empty note. With the new lines it becomes false.

I give FootNote a backing field and let its setter raise its own notification, then re-evaluate the visibility if the subsection is open. The rule moves into one small method that both setters use, so they cannot drift apart. Turning HasFootNote into a purely computed property would be tidier, but it is assignable today and other code may assign it directly, so I leave that door open. For the same reason the FootNote setter does nothing to HasFootNote while collapsed: code that sets HasFootNote by hand and fills in the text afterwards keeps its result. While expanded, a text assignment does override a value set by hand, which is the behaviour being asked for.

Order matters a little for bound views. I announce the text before the visibility, so a note that becomes visible already has its new text. Assigning IsExpanded must keep its documented sequence, HasFootNote first and then IsExpanded. The shared method reads isExpanded, so the field has to be stored before the method runs, as it already is. I raise the FootNote notification on every assignment, even for an equal value, because IsExpanded likewise notifies without comparing. JsonIgnore stays on the property, so its text still stays out of the JSON; that matters because a client policy details request carries a list of Section, which probably reaches these objects when it is serialised.

Tests should pin down both transitions while open, from no text to "x" and from "x" to blank, together with the notification order FootNote then HasFootNote. One test should assign FootNote while collapsed and check that HasFootNote keeps whatever it held, including a true set by hand. Another should confirm that expanding with "x" gives true, that collapsing gives false, and that the sequence for IsExpanded is unchanged.

@@ -41,8 +41,26 @@
     [JsonProperty("hidden")]
     public bool Hidden { get; set; }
 
+    string footNote;
+
+    /// <summary>
+    /// Foot Note
+    /// </summary>
     [JsonIgnore]
-    public string FootNote { get; set; }
+    public string FootNote
+    {
+        get { return footNote; }
+        set
+        {
+            footNote = value;
+            OnPropertyChanged(nameof(FootNote));
+            // While collapsed, HasFootNote is left alone; expanding evaluates it anyway.
+            if (isExpanded)
+            {
+                UpdateFootNoteVisibility();
+            }
+        }
+    }
 
     bool hasFootNote = false;
 
@@ -68,13 +86,19 @@
         set
         {
             isExpanded = value;
-            // HasFootNote becomes true only while the subsection is expanded and FootNote has
-            // non-whitespace text. For example, FootNote "x" with value false gives false, and a
-            // blank FootNote with value true also gives false. Assigning IsExpanded raises two
-            // notifications in order: HasFootNote first, then IsExpanded.
-            HasFootNote = !string.IsNullOrWhiteSpace(FootNote) && value;
+            // Assigning IsExpanded raises two notifications in order: HasFootNote first, then
+            // IsExpanded.
+            UpdateFootNoteVisibility();
             OnPropertyChanged(nameof(IsExpanded));
         }
+    }
+
+    // Sets HasFootNote to true only if the subsection is expanded and FootNote has
+    // non-whitespace text. For example, FootNote "x" while collapsed gives false, and a
+    // blank FootNote while expanded also gives false.
+    void UpdateFootNoteVisibility()
+    {
+        HasFootNote = isExpanded && !string.IsNullOrWhiteSpace(footNote);
     }
 }
 
